A report row carries the accountable person, location and address before and after an operation, but it cannot say which of them the operation changed. Anyone who wants to highlight or filter real transfers must compare the pairs by hand and decide each time what an empty value means. Let a row answer, separately for person, location name and address, whether the value changed, and also whether any of the three did. Missing and blank values count as the same, surrounding spaces are ignored, and letter case matters. The serialized form and existing members must stay as they are.

The row describes one operation on one piece of equipment, and its most informative content is the set of before and after pairs. Today the properties in question do nothing but hand strings back: the getter returns the field, the setter stores it. ObjectPerson_before, Location_before and Location_address each give one half of a pair, and nothing in these members relates one half to the other. The question that such a report invites, namely what this operation actually changed, is left to whoever reads the row.

That comparison looks trivial, which is why I expect it to be done slightly differently in each place that needs it. The values are plain strings, so a before value can be null in one row and empty in another, and both say that nothing is recorded. A direct inequality test treats null and an empty string as different and would flag a transfer that never took place. Padding has the same effect: text that comes from storage may carry trailing spaces on one side only. Settling these cases once, on the type that owns the pairs, is the useful part of the feature.

I want three separate answers and one combined one. Person, location name and address can move independently: equipment may be handed to another person in the same room, or a location may keep its name while its address is different. A single flag would hide which of these happened, and three flags alone would push the common filter, any change at all, back onto the caller. So there is IsPersonChanged, IsLocationChanged, IsAddressChanged, and IsAnythingChanged built from the other three.

The main design choice is methods instead of read-only properties. The class exposes its data through properties marked [DataMember], and an unmarked property would not be written by DataContractSerializer, so serialization alone does not force the decision. Data binding does tip it, though: a grid that generates its columns from public properties would probably sprout four new ones, and report screens are a likely home for such rows. A method stays out of both paths and reads as a question asked of the row.

I also considered working the answers out when the row is filled and keeping them in fields. That would be wrong as soon as somebody changes a value through a setter, and the header comment says that rows are filled either through the full constructor or through the setters. Deserialization assigns the members one by one as well. Comparing on each call avoids all of that: two trims and an ordinal comparison are cheap, and there is no stored state to fall out of step.

The shared rule lives in one private static helper, ValuesDiffer. It turns null into an empty string, trims both sides and compares them ordinally. Take a row whose Location_before is "Warehouse 2 " with a trailing space and whose Location is "Warehouse 2". At present the properties return those two strings, and a plain inequality on them yields true. With the new method both become "Warehouse 2", so IsLocationChanged returns false. If Location is "Warehouse 3" instead, the trimmed values differ and it returns true.

The second case worth spelling out is a pair with one side missing. With ObjectPerson_before null and ObjectPerson set to "Storekeeper A", the helper compares an empty string with "Storekeeper A" and IsPersonChanged returns true. I think that is right: the equipment now has an accountable person where none was recorded, and the opposite direction, a value that disappears, is equally a change. When both sides are missing, or one is null and the other is only spaces, the answer is false. A freshly created row with none of these strings set therefore reports no change and does not throw.

Letter case stays significant. Ignoring it would need a decision about culture, and a corrected spelling of a name or address is a visible difference between the two columns of the report anyway. Ordinal comparison also keeps the result independent of the machine's regional settings.

Nothing existing has to move. The setters keep storing exactly what they are given, so the trimming affects only the comparison and never the text shown or serialized. The new methods have no bearing on identity either, which the header comment bases on ObjectId alone. That comment should gain a sentence about the new answers, because it serves as the description of what a row offers.

A test should pin each pair on its own: changing only the person makes IsPersonChanged and IsAnythingChanged true and leaves the other two false, and likewise for location name and address. Beyond that it should cover null against empty, trailing spaces, a value appearing, a value disappearing, and a difference in case only. One more check should set a value through its setter after a first call and confirm that the answer follows.

@@ -5,6 +5,8 @@
  * constructor or the property setters. They are exposed to DataContractSerializer through the
  * properties. Identity rests on ObjectId alone: Equals, GetHashCode and CompareTo all use it. So
  * two rows for the same equipment but different operations are equal and sort together.
+ * A row can also tell whether its operation changed the person, the location or the address. The
+ * answers are worked out from the before and after values on each call and are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -211,6 +213,16 @@
             set { objectPerson_before = value; }
         }
 
+        /// <summary>
+        /// True when the accountable person differs before and after the operation. This is a method
+        /// and not a property, so that neither the data members nor columns bound to the properties
+        /// are affected.
+        /// </summary>
+        public bool IsPersonChanged()
+        {
+            return ValuesDiffer(objectPerson_before, objectPerson);
+        }
+
         [DataMember]
         public string Location_before
         {
@@ -218,6 +230,15 @@
             set { location_before = value; }
         }
 
+        /// <summary>
+        /// True when the location name differs before and after the operation. The address is not
+        /// looked at here, see IsAddressChanged.
+        /// </summary>
+        public bool IsLocationChanged()
+        {
+            return ValuesDiffer(location_before, location);
+        }
+
         [DataMember]
         public string OperationUser
         {
@@ -239,11 +260,43 @@
             set { location_address = value; }
         }
 
+        /// <summary>
+        /// True when the address differs before and after the operation, even if the location name
+        /// is the same.
+        /// </summary>
+        public bool IsAddressChanged()
+        {
+            return ValuesDiffer(location_address_before, location_address);
+        }
+
         [DataMember]
         public string OperationName
         {
             get { return operationName; }
             set { operationName = value; }
         }
+
+        /// <summary>
+        /// True when the operation changed at least one of the person, the location name and the
+        /// address.
+        /// </summary>
+        public bool IsAnythingChanged()
+        {
+            return IsPersonChanged() || IsLocationChanged() || IsAddressChanged();
+        }
+
+        /// <summary>
+        /// Compares a before value with its after value. A value that appears or disappears counts
+        /// as a difference; letter case is significant.
+        /// </summary>
+        private static bool ValuesDiffer(string before, string after)
+        {
+            // Null, empty and blank all mean that nothing is recorded, so they compare as equal.
+            // Only the copies are trimmed, the stored values stay as they were given.
+            string oldValue = (before ?? string.Empty).Trim();
+            string newValue = (after ?? string.Empty).Trim();
+
+            return !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
     }
 }
